Several settings in the shader pass records can only be used by decoding them by hand. The sampler state keeps two settings in one byte without saying which half is which, so every reader repeats the shifts and masks, and a writer can easily damage the neighbouring setting. The UNUSED bitmap externs, the colour sign bits, the final combiner flag and the constant component choice need similar hand work. We want these settings readable by name from the records themselves, with the sampler settings and flags writable too. Stored layout and existing fields must stay as they are.

The sampler state record is where the need is plainest. Its own summary says the leading byte fields name two settings in their labels, such as mag-filter/mip-filter, and that they are raw bytes with no enum or bit layout declared. So the type that owns the data declines to say how it is packed. The knowledge lives with the consumer: the pass code shifts min_filter right by four, masks mag_filter_mip_filter with 0xF for the magnification filter and shifts the same byte for the mip filter.

That split is easy to get wrong because the label order does not settle it. The pass code takes alpha kill from the upper half of its byte and the colour key operation from the lower half, yet it takes the mag filter, which is also named first, from the lower half. Anyone adding a second reader, or a tool that writes these bytes, has to rediscover this field by field. I want the record to state it once.

Writing is worse than reading. Whoever changes only the mip filter has to keep the other four bits, and a plain assignment to the byte quietly resets the mag filter. There is also no check that a setting fits in four bits, so a value of 16 shifted into the upper half vanishes on the cast back to byte. I therefore want setters that touch one half only and refuse anything above 0xF, rather than getters alone.

Replacing the packed bytes with separate fields is the tempting alternative, but the header says field order and field types give each record its shape, and the record has to stay at its declared size. Properties computed from the existing fields avoid that, since they bring no backing storage. The raw bytes remain public under their present names, so the shifts and casts in the pass code keep compiling and keep giving the same values.

One assumption deserves checking. The loader and the editor probably walk these classes through reflection over fields, in which case properties are invisible to them. If either walks properties as well, it would meet members without an editor label. I would confirm that before merging, but the header's wording about field order makes the field reading much the likelier one.

For the three filter settings I want a small enum instead of bare numbers, because a reader comparing against 2 learns nothing. I use the Direct3D numbering for none, point, linear and anisotropic, since the pass code casts these halves straight to a Direct3D filter type. A half can hold values up to 15, so some have no name here. The cast leaves such a value intact, and the setter stores it again unchanged, so nothing is lost by naming only four.

Alpha kill, the colour key operation, the maximum mip level and the maximum anisotropy stay numeric. The last two are counts or levels, so a number is the natural form. For the first two, I am not sure enough of the full set of platform values to publish names for them, and a wrong label would be worse than none. Returning a byte still lets a caller cast to its own enum.

Take a mag_filter_mip_filter byte of 0x21. Today a caller gets 0x21 and must work out that the mag filter is 1 and the mip filter is 2. With the new members, mag_filter_type gives point and mip_filter_type gives linear. Setting mip_filter_type to point turns the byte into 0x11, with the mag half untouched, where assigning 0x10 by hand would have reset the mag filter to none.

The colour sign field is already a flags enum, so reading it is possible, but its comment points out that the low 28 bits carry no label. Code that assigns a fresh combination clears whatever those bits hold. One boolean per channel, set and cleared through a shared helper, keeps them. With 0x90000001, clearing the blue channel leaves 0x10000001: alpha stays signed and the unnamed low bit survives. The permutation's final combiner flag gets the same treatment, because its comment also allows for unnamed bits being set.

The component choice on pixel shader constants is coded in a different way and carries its own trap. The field is called a mask, but its values are choices, and the existing comment warns that y | z comes out as 3, which is w. A consumer that wants to know which components two constants cover together has to translate first. I give it real bits: y becomes 2, z becomes 4, and their union is 6. The colour choice becomes 7, covering x, y and z but not w.

A component byte above 4 matches no option. Shifting by it would yield a bit outside the four components, for example 32 for a stored 5, so I return zero there and the record covers nothing. I prefer that to throwing, because the value comes from stored data and merely looking at a record should not fail. A component number outside 0 to 3 passed in by a caller is another matter: that is a programming mistake, and an ArgumentOutOfRangeException is fair.

The bitmap extern list has a smaller version of the same problem. One display label, UNUSED, is spread over the values 2, 4, 7 and 12, each with its own C# name, so code that wants to skip dead externs has to name all four. A single property answers the question. It deliberately says false for none, because none is a real choice, and false for bytes past 27, because an unknown value is not the same as a slot labelled UNUSED. The comment by the first UNUSED entry should mention it, so that the two lists are kept in step.

Two comments become false and have to move with the code. The header states that no type has methods, and the sampler record's summary states that no bit layout is declared. The header should now say that the computed members hold no data of their own, which preserves its real warning: order, widths and backing types are what must not change. The sampler summary should say which half holds which setting.

Tests should pin the halves from both directions: start each packed byte from a value whose halves differ, read both settings, write one and check that the other is unchanged, and check that 16 is rejected with the byte left alone. The lower half of min_filter needs its own case, since no property names it and the setter must still keep it. For components, all five choices plus an undefined 5 are enough, and the sign channels need one case with a low bit set. I would leave moving the pass code onto the new members for later, as it works unchanged today.

@@ -4,8 +4,10 @@
  * label the editor shows for a field or enum option. The texture, texture-state, extern, constant
  * and permutation blocks are small fixed records. shader_pass_postprocess_implementation_block
  * ties the larger pieces together: GPU state structs, a vertex shader reference, three extern
- * lists and four pixel shader lists. No type has methods or shared state, so the declared order,
- * widths and enum backing types are what must be kept when changing it.
+ * lists and four pixel shader lists. Some records also have computed members that read or write
+ * one setting out of a packed or coded field. Those members hold no data of their own and no type
+ * has shared state, so the declared field order, widths and enum backing types are still what must
+ * be kept when changing it.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,28 @@
         [EditorMarkUp(EditorMarkUpFlags.None, "flags", "", "", "")]
         public byte flags;
         /// <summary>
+        /// True when bitmap_extern_index holds one of the options labelled UNUSED. They are
+        /// scattered through the list, so no range test finds them. The none option does not
+        /// count as UNUSED, and neither does a byte that matches no option at all.
+        /// </summary>
+        public bool is_bitmap_extern_unused
+        {
+            get
+            {
+                switch (bitmap_extern_index)
+                {
+                    case e_bitmap_extern_index.unused:
+                    case e_bitmap_extern_index.unused1:
+                    case e_bitmap_extern_index.unused2:
+                    case e_bitmap_extern_index.unused3:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Backed by byte so every option fits the one-byte slot. The values run unbroken from 0 to
         /// 27, and the UNUSED entries hold their numbers so that later options, such as FIRST
         /// PERSON: Scope at 27, keep their values.
@@ -45,7 +69,8 @@
 
             /// <summary>
             /// Each UNUSED entry needs its own C# name, hence unused, unused1, unused2 and unused3,
-            /// while all of them share one display label.
+            /// while all of them share one display label. is_bitmap_extern_unused names each of
+            /// them, so an option that becomes UNUSED has to be added there too.
             /// </summary>
             [EditorMarkUp(EditorMarkUpFlags.None, "UNUSED", "", "", "")]
             unused = 2,
@@ -128,9 +153,13 @@
     }
 
     /// <summary>
-    /// The four leading byte fields each name two settings in their labels, such as
-    /// mag-filter/mip-filter. They are stored as single raw bytes with no enum or bit layout
-    /// declared here.
+    /// The four leading byte fields are packed: each is split into an upper and a lower half of
+    /// four bits. The order of the names in a label does not tell which half is which:
+    /// min_filter holds the min filter in its upper half, mag_filter_mip_filter holds mag in the
+    /// lower and mip in the upper, alpha_kill_color_key holds alpha kill in the upper and color
+    /// key in the lower, and max_anisotropy_max_mip_level holds anisotropy in the lower and mip
+    /// level in the upper. The raw bytes are what is stored; the properties after the fields read
+    /// and write one half at a time.
     /// </summary>
     [TagBlockDefinition(24, 24, 24, 0, 4, 1024)]
     public class shader_pass_postprocess_texture_state_block
@@ -156,6 +185,11 @@
         public ColorArgb border_color;
         [EditorMarkUp(EditorMarkUpFlags.None, "color key", "", "", "")]
         public ColorArgb color_key;
+        /// <summary>
+        /// Assigning this field replaces all 32 bits. To change one channel and keep the rest,
+        /// the unnamed low bits included, use alpha_signed, red_signed, green_signed or
+        /// blue_signed.
+        /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "color sign", "", "", "")]
         public b_color_sign color_sign;
         [EditorMarkUp(EditorMarkUpFlags.None, "mip map lod bias", "", "", "")]
@@ -165,6 +199,139 @@
         /// </summary>
         [Padding(PaddingType.Padding, 1)]
         public byte[] _padding0 = new byte[1];
+        /// <summary>
+        /// Upper half of min_filter. The lower half has no name here and is kept when this is set.
+        /// </summary>
+        public e_filter_type min_filter_type
+        {
+            get { return (e_filter_type)get_upper_half(min_filter); }
+            set { min_filter = set_upper_half(min_filter, (byte)value); }
+        }
+
+        /// <summary>
+        /// Lower half of mag_filter_mip_filter.
+        /// </summary>
+        public e_filter_type mag_filter_type
+        {
+            get { return (e_filter_type)get_lower_half(mag_filter_mip_filter); }
+            set { mag_filter_mip_filter = set_lower_half(mag_filter_mip_filter, (byte)value); }
+        }
+
+        /// <summary>
+        /// Upper half of mag_filter_mip_filter.
+        /// </summary>
+        public e_filter_type mip_filter_type
+        {
+            get { return (e_filter_type)get_upper_half(mag_filter_mip_filter); }
+            set { mag_filter_mip_filter = set_upper_half(mag_filter_mip_filter, (byte)value); }
+        }
+
+        /// <summary>
+        /// Upper half of alpha_kill_color_key, as the plain stored number.
+        /// </summary>
+        public byte alpha_kill_mode
+        {
+            get { return get_upper_half(alpha_kill_color_key); }
+            set { alpha_kill_color_key = set_upper_half(alpha_kill_color_key, value); }
+        }
+
+        /// <summary>
+        /// Lower half of alpha_kill_color_key, as the plain stored number. The color it works with
+        /// is the separate color_key field.
+        /// </summary>
+        public byte color_key_operation
+        {
+            get { return get_lower_half(alpha_kill_color_key); }
+            set { alpha_kill_color_key = set_lower_half(alpha_kill_color_key, value); }
+        }
+
+        /// <summary>
+        /// Lower half of max_anisotropy_max_mip_level.
+        /// </summary>
+        public byte max_anisotropy
+        {
+            get { return get_lower_half(max_anisotropy_max_mip_level); }
+            set { max_anisotropy_max_mip_level = set_lower_half(max_anisotropy_max_mip_level, value); }
+        }
+
+        /// <summary>
+        /// Upper half of max_anisotropy_max_mip_level.
+        /// </summary>
+        public byte max_mip_level
+        {
+            get { return get_upper_half(max_anisotropy_max_mip_level); }
+            set { max_anisotropy_max_mip_level = set_upper_half(max_anisotropy_max_mip_level, value); }
+        }
+
+        /// <summary>
+        /// The four channel properties each read or change a single bit of color_sign.
+        /// </summary>
+        public bool alpha_signed
+        {
+            get { return (color_sign & b_color_sign.alpha_signed) != 0; }
+            set { set_color_sign(b_color_sign.alpha_signed, value); }
+        }
+
+        public bool red_signed
+        {
+            get { return (color_sign & b_color_sign.red_signed) != 0; }
+            set { set_color_sign(b_color_sign.red_signed, value); }
+        }
+
+        public bool green_signed
+        {
+            get { return (color_sign & b_color_sign.green_signed) != 0; }
+            set { set_color_sign(b_color_sign.green_signed, value); }
+        }
+
+        public bool blue_signed
+        {
+            get { return (color_sign & b_color_sign.blue_signed) != 0; }
+            set { set_color_sign(b_color_sign.blue_signed, value); }
+        }
+
+        private void set_color_sign(b_color_sign channel, bool is_signed)
+        {
+            if (is_signed)
+                color_sign |= channel;
+            else
+                color_sign &= ~channel;
+        }
+
+        private static byte get_upper_half(byte packed)
+        {
+            return (byte)(packed >> 4);
+        }
+
+        private static byte get_lower_half(byte packed)
+        {
+            return (byte)(packed & 0xF);
+        }
+
+        /// <summary>
+        /// Both setters return the packed byte with one half replaced and the other half kept.
+        /// </summary>
+        private static byte set_upper_half(byte packed, byte value)
+        {
+            check_half(value);
+            return (byte)((value << 4) | (packed & 0xF));
+        }
+
+        private static byte set_lower_half(byte packed, byte value)
+        {
+            check_half(value);
+            return (byte)((packed & 0xF0) | value);
+        }
+
+        /// <summary>
+        /// A larger value would lose bits or spill into the neighbouring setting.
+        /// </summary>
+        private static void check_half(byte value)
+        {
+            if (value > 0xF)
+                throw new ArgumentOutOfRangeException("value", value, "A packed setting must be between 0 and 15.");
+        }
+
         /// <summary>
         /// Flags enum on uint where only the top four bits are named, so combined values stack
         /// there. For example, alpha signed plus blue signed gives 0x10000000 | 0x80000000 =
@@ -198,6 +365,22 @@
             clamp = 3,
             [EditorMarkUp(EditorMarkUpFlags.None, "border", "", "", "")]
             border = 4
+        }
+
+        /// <summary>
+        /// Names for the min, mag and mip filter halves, in Direct3D's numbering. A half can hold
+        /// up to 15; a value without a name here is passed through unchanged.
+        /// </summary>
+        public enum e_filter_type : byte
+        {
+            [EditorMarkUp(EditorMarkUpFlags.None, "none", "", "", "")]
+            none = 0,
+            [EditorMarkUp(EditorMarkUpFlags.None, "point", "", "", "")]
+            point = 1,
+            [EditorMarkUp(EditorMarkUpFlags.None, "linear", "", "", "")]
+            linear = 2,
+            [EditorMarkUp(EditorMarkUpFlags.None, "anisotropic", "", "", "")]
+            anisotropic = 3
         }
     }
 
@@ -381,6 +564,21 @@
         [Padding(PaddingType.Skip, 4)]
         public byte[] _padding1 = new byte[4];
         /// <summary>
+        /// Reads or changes bit 0x1 of flags and keeps every other bit as it is.
+        /// </summary>
+        public bool has_final_combiner
+        {
+            get { return (flags & b_flags.has_final_combiner) != 0; }
+            set
+            {
+                if (value)
+                    flags |= b_flags.has_final_combiner;
+                else
+                    flags &= ~b_flags.has_final_combiner;
+            }
+        }
+
+        /// <summary>
         /// Backed by short to fit the two-byte flags slot. Only bit 0x1 is named, so any other set
         /// bit shows up as an unnamed flag value.
         /// </summary>
@@ -412,9 +610,37 @@
         [Padding(PaddingType.Padding, 1)]
         public byte[] _padding1 = new byte[1];
         /// <summary>
+        /// The components chosen by component_mask as real bits: x is 0x1, y is 0x2, z is 0x4 and
+        /// w is 0x8, so xyz/rgb gives 0x7. These can be combined across constants. A stored value
+        /// that matches no option gives 0.
+        /// </summary>
+        public int component_bits
+        {
+            get
+            {
+                if (component_mask == e_component_mask.xyz_rgb__color)
+                    return 0x7;
+                if (component_mask > e_component_mask.xyz_rgb__color)
+                    return 0;
+                return 1 << (int)component_mask;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this constant supplies the given component, counted from 0 for x to 3
+        /// for w.
+        /// </summary>
+        public bool covers_component(int component)
+        {
+            if (component < 0 || component > 3)
+                throw new ArgumentOutOfRangeException("component", component, "A component must be between 0 and 3.");
+            return (component_bits & (1 << component)) != 0;
+        }
+
+        /// <summary>
         /// Despite the name, these values are choices, not bits: x, y, z and w are 0 to 3, and
         /// xyz/rgb is 4. OR-ing them yields a different option, for example y | z = 1 | 2 = 3,
-        /// which reads as w (value).
+        /// which reads as w (value). component_bits gives the form that can be OR-ed.
         /// </summary>
         public enum e_component_mask : byte
         {
